The boot sequence keeps its own books by hand. The number of static-data updates to wait for is a fixed constant that someone must keep equal to the number of requests started below it: too high and boot hangs for good, too low and the game loads with data still outstanding. The once-per-user progress reporting is written out in full three times, and the final scene load goes through a general callback timer with a single use. Make the sequence state each of these things once, with the same events, saved settings, texts, order and timing as today.

The part that worries me most is the wait for static data. Five managers are asked to refresh, each handed IncreaseCompletionAmount, and the coroutine then loops while m_CompletedStaticDataInits is below m_TotalStaicData, a constant of 5. The comment on that constant says outright that it must equal the number of BeginUpdateFromGS calls. Two facts in two places have to agree, and only a comment holds them together.

The failure is unpleasant in both directions. If someone adds a sixth manager and leaves the constant at 5, the loop ends after the fifth callback, and the race scene can load while one update is still running. If someone takes one away, the counter stops at 4, the test 4 < 5 stays true, and the loading screen never goes away. Neither mistake produces a compile error or a log line.

The cause is that the requests exist only as separate statements, so nothing can count them. I want them to be a list. An array of Action, one lambda per manager, gives me a Length that is right by construction. The coroutine sets a counter of outstanding updates to that length, runs every entry, and waits while the counter is above zero. With today's five entries it starts at 5 and falls through 4, 3, 2 and 1 to 0, which releases the loop on exactly the callback that releases it now.

The order of those two actions matters. The counter has to be set before the first request starts, because a manager with nothing to fetch could probably call back immediately, from inside its own BeginUpdateFromGS. If all five did so, the counter would go from 5 to 0 during the foreach and the while loop would be skipped. Setting it afterwards would overwrite those decrements and leave boot waiting forever. The present code copes with immediate callbacks because it counts up from zero, and I must not lose that.

I considered an array of method groups typed as Action<Action>, which would read a little shorter. It relies on every BeginUpdateFromGS taking precisely System.Action and nothing else, and that would still have to be checked in five managers. Wrapping each call in a lambda keeps the call expression as it is written today, so whatever overload or delegate type is bound now is bound afterwards too.

I also considered WaitUntil for the polling. It is the tidier modern form, but it resumes at a different point in the frame from WaitForEndOfFrame, which the loop body yields now. Timing is meant to stay put, so I keep the loop and its yield and change only the condition. A manager that never calls back still holds boot at this point, as it does today; adding a timeout there would be a decision about behaviour, not about idiom.

The second piece of bookkeeping is the progress reporting. The same pattern appears for boot, connect and loading: declare a bool, read a setting into it, test it, send an "Early Access_01" event with a "Step_" parameter, then save the flag to the cloud. Only the setting name and the step text differ. Because the setting name appears twice in each copy, a slip in one of them would read one flag and save another, and that step would be reported on every launch.

A small private method taking the setting name and the step text removes that risk, since the name is passed once and used for both the read and the save. For example, if "EarlyAccess01_Connect" reads false, the present code sends "2: Connect" and then saves true under that name. The new method does the same, in the same order. If it reads true, neither version sends or saves anything. The method returns early on a flag that is already set, which keeps the interesting path unindented.

The names and texts themselves have to remain character for character. "EarlyAccess01_Boot", "EarlyAccess01_Connect" and "EarlyAccess01_Loading" are stored against users, so a different spelling would make existing players look new and report their steps again. The event name, the parameter key and the numbered step strings are probably what reports group on. They all stay literals, with the shared ones now written in a single place.

The third piece is the scene load. LoadNextLevel starts Delay with 1.0f and a lambda, and Delay checks the lambda for null, waits, and calls it. This is the older habit of passing a continuation to a timer, yet a coroutine can simply wait and carry on. A dedicated coroutine that yields WaitForSeconds and then calls SceneManager.LoadScene says the same in reading order. The null check goes with the parameter it guarded; the one caller always passes a lambda, so that branch is never taken.

Timing needs care here as well. Today raceTrackSceneIndex is read inside the lambda, after the second has passed, not when LoadNextLevel is called. The new coroutine also reads it after the wait, so a value altered during that second is still honoured. With the default of 1, both versions load build index 1 one second after LoadNextLevel. I give the delay a named constant, because a bare 1.0f next to a yield explains nothing.

I keep LoadNextLevel as a plain method that starts the coroutine. Whatever calls it can go on doing so without knowing that a coroutine is involved, and forgetting StartCoroutine around an IEnumerator method is a silent mistake I would rather not make possible. The serialized public field raceTrackSceneIndex is untouched, and the members I rename or drop are all private. The landing scene setup adds this component by type only, so it is unaffected.

Comments have to follow the code. The header describes the flow through Delay and IncreaseCompletionAmount and speaks of a counter that increments, all of which becomes false. The remark that the counter is never reset also stops being accurate, since it is now set from the list before the requests start. The warning about matching the constant to the calls can disappear, because there is no longer anything to match.

A test should pin the wait first: with stand-in managers, loading must not begin after four callbacks and must begin after the fifth, whether the callbacks arrive immediately or across several frames, and in any order. For progress steps, a flag that reads false should give one event followed by one save under the same name, and a flag that reads true should give neither. For the scene load, changing raceTrackSceneIndex during the delay should decide which scene is loaded. All of these should hold for the present code too, which makes them a fair check that nothing observable has moved.

@@ -2,10 +2,11 @@
  * Drives the boot sequence of the landing scene: it logs device information, restores saved audio
  * volumes, waits briefly for the GameSparks service, asks five static-data managers to refresh
  * from it, then preallocates memory and loads the race scene. Control runs from Start into the
- * UpdateStaticData coroutine, then BeginLoadGame, LoadNextLevel and Delay. The managers report
- * completion through IncreaseCompletionAmount, which increments a shared counter that the
- * coroutine polls each frame. Each first-time progress step is logged once, guarded by a persisted
- * user setting.
+ * UpdateStaticData coroutine, then BeginLoadGame, LoadNextLevel and the LoadRaceScene coroutine.
+ * The requests are kept in one list, whose length sets a counter of outstanding updates. Each
+ * manager reports completion through OnStaticDataUpdated, which lowers that counter, and the
+ * coroutine polls it each frame until none are left. Each first-time progress step is logged once
+ * by LogProgressStepOnce, guarded by a persisted user setting.
  */
 using System;
 using System.Collections;
@@ -53,12 +54,15 @@
 	private InitialLoadingScreen m_InitialLoadingScreen;
 
     /// <summary>
-    /// Must equal the number of BeginUpdateFromGS calls in UpdateStaticData, because the coroutine
-    /// waits until the counter reaches this value; with five calls, each manager must call back
-    /// exactly once.
+    /// Seconds between the end of the boot steps and the load of the race scene.
     /// </summary>
-    private const int m_TotalStaicData = 5;
-    private int m_CompletedStaticDataInits = 0;
+    private const float m_RaceSceneLoadDelay = 1.0f;
+
+    /// <summary>
+    /// Static-data updates that have been requested but have not called back yet. Each manager
+    /// must call back exactly once.
+    /// </summary>
+    private int m_PendingStaticDataUpdates = 0;
 
     private void Awake()
 	{
@@ -96,15 +100,7 @@
         // step runs.
         yield return new WaitForEndOfFrame();
 
-        bool lBoot;
-        // Each progress step is logged at most once per user: the setting is read, and only if the
-        // flag reads false is the event sent and the flag saved to the cloud.
-        User.Instance.GetSetting("EarlyAccess01_Boot", out lBoot);
-        if (!lBoot)
-        {
-            ValvadorMetrics.LogEventWithParameters("Early Access_01", new Dictionary<string, string>() { { "Step_", "1: Boot" } });
-            User.Instance.SetSettingCloud("EarlyAccess01_Boot", true);
-        }
+        LogProgressStepOnce("EarlyAccess01_Boot", "1: Boot");
 
 
         m_InitialLoadingScreen.SetLoadingText(Singleton<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.ContactingServer));
@@ -122,26 +118,32 @@
             yield return new WaitForEndOfFrame();
         }
 
-        bool lConnect;
-        User.Instance.GetSetting("EarlyAccess01_Connect", out lConnect);
-        if (!lConnect)
-        {
-            ValvadorMetrics.LogEventWithParameters("Early Access_01", new Dictionary<string, string>() { { "Step_", "2: Connect" } });
-            User.Instance.SetSettingCloud("EarlyAccess01_Connect", true);
-        }
+        LogProgressStepOnce("EarlyAccess01_Connect", "2: Connect");
         
         m_InitialLoadingScreen.SetLoadingText(Singleton<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.DownloadingAdditional));
-        // All five requests start at once and may finish in any order; each passes
-        // IncreaseCompletionAmount as its completion callback.
-        Singleton<LevelManager>.Instance.BeginUpdateFromGS(IncreaseCompletionAmount);
-        Singleton<StoreDataManager>.Instance.BeginUpdateFromGS(IncreaseCompletionAmount);
-        Singleton<ReplicatorItemsManager>.Instance.BeginUpdateFromGS(IncreaseCompletionAmount);
-        Singleton<ShipRoomDataManager>.Instance.BeginUpdateFromGS(IncreaseCompletionAmount);
-        Singleton<ResourceManager>.Instance.BeginUpdateFromGS(IncreaseCompletionAmount);
-        
+        // Every static-data request of the boot sequence. The wait below takes its count from this
+        // list, so a manager is added or dropped here and nowhere else.
+        Action[] lStaticDataUpdates = new Action[]
+        {
+            () => Singleton<LevelManager>.Instance.BeginUpdateFromGS(OnStaticDataUpdated),
+            () => Singleton<StoreDataManager>.Instance.BeginUpdateFromGS(OnStaticDataUpdated),
+            () => Singleton<ReplicatorItemsManager>.Instance.BeginUpdateFromGS(OnStaticDataUpdated),
+            () => Singleton<ShipRoomDataManager>.Instance.BeginUpdateFromGS(OnStaticDataUpdated),
+            () => Singleton<ResourceManager>.Instance.BeginUpdateFromGS(OnStaticDataUpdated)
+        };
+
+        // Set before any request starts, because a manager may call back immediately.
+        m_PendingStaticDataUpdates = lStaticDataUpdates.Length;
+
+        // All requests start at once and may finish in any order.
+        foreach (Action lBeginUpdate in lStaticDataUpdates)
+        {
+            lBeginUpdate();
+        }
+
         // Polled once per frame; if any manager never invokes its callback, the boot stays here
         // and the game is never loaded.
-        while(m_CompletedStaticDataInits < m_TotalStaicData)
+        while (m_PendingStaticDataUpdates > 0)
         {            
             yield return new WaitForEndOfFrame();
         }
@@ -151,13 +153,7 @@
 
     private void BeginLoadGame()
     {
-        bool loading;
-        User.Instance.GetSetting("EarlyAccess01_Loading", out loading);
-        if (!loading)
-        {
-            ValvadorMetrics.LogEventWithParameters("Early Access_01", new Dictionary<string, string>() { { "Step_", "3: Loading" } });
-            User.Instance.SetSettingCloud("EarlyAccess01_Loading", true);
-        }
+        LogProgressStepOnce("EarlyAccess01_Loading", "3: Loading");
 
         m_InitialLoadingScreen.SetLoadingText(Singleton<LocalisationManager>.Instance.GetLocalisation(LocalisationEnum.Loading));
 
@@ -186,26 +182,39 @@
 
     private void LoadNextLevel()
     {
-        // The scene is loaded by build index one second after this call; raceTrackSceneIndex
-        // defaults to 1.
-        StartCoroutine(Delay(1.0f, () => { SceneManager.LoadScene(raceTrackSceneIndex); }));
-	}
-
-    private IEnumerator Delay(float lDelay, Action lCallback)
-    {
-        // A null callback ends the coroutine at once, without waiting.
-        if (lCallback == null)
-        {
-            yield break;
-        }
-        yield return new WaitForSeconds(lDelay);
-        lCallback();
-    }
-
-    private void IncreaseCompletionAmount()
-    {
-        // The counter is never reset, so the static-data wait completes once per scene instance.
-        m_CompletedStaticDataInits++;
+        StartCoroutine(LoadRaceScene());
+    }
+
+    private IEnumerator LoadRaceScene()
+    {
+        yield return new WaitForSeconds(m_RaceSceneLoadDelay);
+
+        // Loaded by build index, which is read only after the wait; raceTrackSceneIndex defaults
+        // to 1.
+        SceneManager.LoadScene(raceTrackSceneIndex);
+    }
+
+    /// <summary>
+    /// Logs a progress step at most once per user: the setting is read, and only if the flag reads
+    /// false is the event sent and the flag saved to the cloud.
+    /// </summary>
+    private void LogProgressStepOnce(string lSettingName, string lStep)
+    {
+        bool lAlreadyLogged;
+        User.Instance.GetSetting(lSettingName, out lAlreadyLogged);
+        if (lAlreadyLogged)
+        {
+            return;
+        }
+
+        ValvadorMetrics.LogEventWithParameters("Early Access_01", new Dictionary<string, string>() { { "Step_", lStep } });
+        User.Instance.SetSettingCloud(lSettingName, true);
+    }
+
+    private void OnStaticDataUpdated()
+    {
+        // Completion callback of every request; UpdateStaticData continues once this reaches zero.
+        m_PendingStaticDataUpdates--;
     }
     
     public int raceTrackSceneIndex = 1;
